Textures on the Bottom, Front and Left groups come out mirrored when the faces are viewed from the side they point to. Lettering, logos or any directional pattern that reads correctly on Top, Back and Right is reversed on the opposite sides of the same box.

Meshes in all six axis-aligned groups should show the texture the right way round from outside, both for meshed breps and for mesh input. The dx and dy portions must keep their meaning, and the texture must stay upright. Sorting into groups and the mappings on Top, Back and Right should stay as they are.

The component builds one planar mapping per axis and uses it for both directions of that axis. `tzp` serves Z+ and Z-, `twp` serves Y+ and Y-, and `tzn`, despite its name, serves X+ and X-. A planar projection gives the same u and v to a point whichever way the face looks, so if the image reads correctly from one side it has to be mirrored from the other.

To see which side is wrong, I take the viewer's right-hand direction as the texture's up direction crossed with the outward normal. For the top, Y × Z is X, and `tzp` runs u along X, so it is correct. For Y+, Z × Y is -X, which is what `pw` uses. For X+, Z × X is Y, which is what `pz` uses. The three positive directions are therefore right. For Z-, Y- and X- the viewer's right is -X, X and -Y, the exact opposite of what the shared mappings supply. The fault affects those three groups and no others.

A small example shows it. With the world plane, dx = (0, 4) and dy = (0, 4), a bottom vertex at x = 1 gets u = 0.25 today and one at x = 3 gets 0.75. Seen from below with Y up, x = 3 lies to the left of x = 1, so u falls from left to right and the picture is reversed. With the new mapping the same vertices get 0.75 and 0.25, and u rises from left to right. The value of v depends only on y and stays as it was.

The simplest remedy would be to swap the ends of dx and keep the shared planes. That leaves me relying on how the mapping constructor treats a decreasing interval, and the frame would still point away from the faces. I prefer to give each opposite side its own right-handed frame whose Z axis matches the direction its faces point: (-X, Y, -Z) for the bottom, (-Y, Z, -X) for the left and (X, Z, -Y) for the front. The header comment says other planar faces already get a mapping from their own plane, so a frame that follows the facing direction fits the approach used there.

Negating the axis is not enough by itself. With dx = (1, 4), a bottom frame along -X and an unchanged interval would give u = (-x - 1) / 3, so x = 1 would land on -0.667 and x = 4 on -1.667. The image would be the right way round but shifted by a third of a tile. The interval has to be negated along with the axis and its ends swapped, giving (-4, -1). Then u = (4 - x) / 3, so x = 1 gives 1 and x = 4 gives 0, and the chosen portion still covers exactly one image.

The front needs no such interval because its u runs along the plane's own X. At x = 1 with dx = (0, 4) the shared `twp` gives -0.25 today, since `pw` has its X axis reversed. The front mapping gives 0.25 instead, which is what the dx input describes. The back keeps `twp` exactly as it is. With an interval such as (1, 4) its image is offset against the requested portion, but that is a question of position and not of mirroring, so I leave it alone here.

Users may already reverse dx to work around the mirroring. If dx is (4, 0), the negated interval is (0, -4), which is decreasing just as the input is, and the bottom formula becomes u = x / 4. Someone who compensated this way will find those three outputs reversed again and will have to drop the workaround. That follows directly from the correction, and I see no compatible way around it.

Both paths need the change. The brep path assigns the mapping to every mesh made from a face, and the mesh path assigns it to each piece, with the same pairing of groups and mappings. Correcting only one of them would make the same box look different depending on whether it arrives as a brep or a mesh. The direction tests themselves stay the same, so no face moves to another output.

Several comments stop being true once opposite sides no longer share a mapping: the header's count of three, the notes on which groups each mapping serves, and the remark that top and bottom share `tzp`. They need to describe the new arrangement.

A test should use a box with dx = (1, 4), because a symmetric or zero-based interval can hide an offset. For each of the six sides it should check that u rises along the viewer's right and v along the texture's up direction. It should also check that x = 1 and x = 4 on the bottom give 1 and 0, that Top, Back and Right keep their present coordinates, and that brep and mesh input agree. A tilted input plane is worth including too, since every frame is derived from it.

@@ -2,7 +2,8 @@
  * Sorts the faces of a brep, or the pieces of a mesh, into eight groups by how their normal lines
  * up with a reference plane's axes: along or against Z, Y and X, other planar faces, and unplanar
  * faces. Planarity and alignment use the active Rhino document's absolute and angle tolerances.
- * Three planar texture mappings are built once per solve from reoriented copies of the plane and
+ * Six planar texture mappings, one per axis direction and unmirrored when seen from the side the
+ * faces point to, are built once per solve from reoriented copies of the plane and
  * applied by group, while other planar faces get a mapping from their own plane. Breps are meshed
  * and textured only when MeshYN is true, and a mesh can first be unwelded at an angle and exploded
  * into pieces.
@@ -149,11 +150,11 @@
             double tol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             double ang = Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
 
-            // Projects onto the plane's own XY; used for both Z groups.
+            // Projects onto the plane's own XY; used for the Z+ group.
             TextureMapping tzp = TextureMapping.CreatePlaneMapping(pl, dx, dy, new Interval(0, 1));
 
             // Cycling the axes (X from Y, Y from Z, Z from old X) puts the mapping on the original
-            // YZ plane, so X-facing faces get u from Y and v from Z. pztemp keeps the old X
+            // YZ plane, so the X+ group gets u from Y and v from Z. pztemp keeps the old X
             // because it is overwritten first.
             Plane pz = pl;
             Vector3d pztemp = pz.XAxis;
@@ -163,7 +164,7 @@
             TextureMapping tzn = TextureMapping.CreatePlaneMapping(pz, dx, dy, new Interval(0, 1));
 
             // X is negated, Y takes Z and Z takes the old Y, so the mapping lies on the original
-            // XZ plane for the Y groups and the frame stays right-handed ((-X) × Z = Y). pwtemp
+            // XZ plane for the Y+ group and the frame stays right-handed ((-X) × Z = Y). pwtemp
             // keeps Y before it is replaced.
             Plane pw = pl;
             Vector3d pwtemp = pw.YAxis;
@@ -171,6 +172,26 @@
             pw.YAxis = pw.ZAxis;
             pw.ZAxis = pwtemp;
             TextureMapping twp = TextureMapping.CreatePlaneMapping(pw, dx, dy, new Interval(0, 1));
+
+            // Faces pointing against an axis are seen from the other side, where the mappings
+            // above would show the texture mirrored. Each of these groups gets a frame whose Z
+            // axis points the way its faces do, so u runs left to right for a viewer outside.
+
+            // Where u runs against the plane's axis, dx is negated and its ends are swapped, so
+            // the same portion of that axis still covers texture coordinates 0 to 1.
+            Interval dxr = new Interval(-dx.T1, -dx.T0);
+
+            // Z- group: u from -X and v from Y ((-X) × Y = -Z).
+            Plane pbottom = new Plane(pl.Origin, pl.XAxis * -1, pl.YAxis);
+            TextureMapping tbottom = TextureMapping.CreatePlaneMapping(pbottom, dxr, dy, new Interval(0, 1));
+
+            // X- group: u from -Y and v from Z ((-Y) × Z = -X).
+            Plane pleft = new Plane(pl.Origin, pl.YAxis * -1, pl.ZAxis);
+            TextureMapping tleft = TextureMapping.CreatePlaneMapping(pleft, dxr, dy, new Interval(0, 1));
+
+            // Y- group: u from X and v from Z (X × Z = -Y), so dx is used as given.
+            Plane pfront = new Plane(pl.Origin, pl.XAxis, pl.ZAxis);
+            TextureMapping tfront = TextureMapping.CreatePlaneMapping(pfront, dx, dy, new Interval(0, 1));
 
             // One list per output, filled by either branch and written out at the end.
             List<GeometryBase> outp_zp = new List<GeometryBase>();
@@ -258,9 +279,9 @@
                             {
                                 foreach (var fm in ms)
                                 {
-                                    // Top and bottom share tzp, so both project onto the plane's
-                                    // XY.
-                                    fm.TextureCoordinates.SetTextureCoordinates(tzp);
+                                    // Projected onto the plane's XY like the top, but with u
+                                    // reversed because these faces are seen from below.
+                                    fm.TextureCoordinates.SetTextureCoordinates(tbottom);
                                     outp_zn.Add(fm);
                                 }
                             }
@@ -276,7 +297,7 @@
                             {
                                 foreach (var fm in ms)
                                 {
-                                    fm.TextureCoordinates.SetTextureCoordinates(twp);
+                                    fm.TextureCoordinates.SetTextureCoordinates(tfront);
                                     outp_yn.Add(fm);
                                 }
                             }
@@ -292,7 +313,7 @@
                             {
                                 foreach (var fm in ms)
                                 {
-                                    fm.TextureCoordinates.SetTextureCoordinates(tzn);
+                                    fm.TextureCoordinates.SetTextureCoordinates(tleft);
                                     outp_xn.Add(fm);
                                 }
                             }
@@ -371,7 +392,7 @@
                         }
                         else if (p.Normal.IsParallelTo(pl.ZAxis, ang) == -1)
                         {
-                            ml.TextureCoordinates.SetTextureCoordinates(tzp);
+                            ml.TextureCoordinates.SetTextureCoordinates(tbottom);
                             outp_zn.Add(ml);
                         }
                         else if (p.Normal.IsParallelTo(pl.YAxis, ang) == 1)
@@ -381,7 +402,7 @@
                         }
                         else if (p.Normal.IsParallelTo(pl.YAxis, ang) == -1)
                         {
-                            ml.TextureCoordinates.SetTextureCoordinates(twp);
+                            ml.TextureCoordinates.SetTextureCoordinates(tfront);
                             outp_yn.Add(ml);
                         }
                         else if (p.Normal.IsParallelTo(pl.XAxis, ang) == 1)
@@ -391,7 +412,7 @@
                         }
                         else if (p.Normal.IsParallelTo(pl.XAxis, ang) == -1)
                         {
-                            ml.TextureCoordinates.SetTextureCoordinates(tzn);
+                            ml.TextureCoordinates.SetTextureCoordinates(tleft);
                             outp_xn.Add(ml);
                         }
                         else
